Leaderboard times of a minute or longer show up as raw seconds, such as "75.30s" or "312.48s", which are hard to read and compare at a glance in a row. Times from one minute up should read as minutes and seconds, such as "1:15.30", and shorter times should stay as they are.

When a record has a time, the score text is currently built by formatting `_data.Time` with two decimals and appending "s". That is fine for short runs, but a time always stays in seconds however long it is. A 75.3 second run shows "75.30s" and a five-minute run shows a three-digit number. In a narrow score column next to other rows, players have to do the division themselves to compare results.

I want times under a minute to look exactly as they do now, and longer times to switch to a minutes:seconds form with two-decimal seconds. One option is to test `_data.Time >= 60` and split the raw value. But then a value like 119.999 gives one minute and 59.999 seconds, and formatting that to two decimals prints "1:60.00". To avoid this, I round the time to whole hundredths first with `Mathf.RoundToInt` and do the split in integers. Both the threshold and the minute/second parts then agree with what is displayed. I cast to float before rounding so the line compiles whether `Time` is a float or a double. I keep the minute form as plain text without `Lang.Get`, because the existing seconds suffix is not localised either.

Some examples with the new lines. A Time of 12.5 gives 1250 hundredths, below 6000, so it still shows "12.50s", the same as today. A Time of 75.3 gives 7530 hundredths: 1 minute and 1530 left over, so it shows "1:15.30" instead of "75.30s". A Time of 59.999 would round up under the current F2 formatting and show "60.00s". It now reaches 6000 hundredths and shows "1:00.00". The seconds part is padded with "00.00", so 61.05 shows "1:01.05", not "1:1.05". The -1 sentinel never reaches this code, because `SetScore` sends it to the distance display.

The comment in `SetScore` that gives the 12.5 example should also mention the minute form so it stays accurate. A test should check 12.5, 75.3 and 59.999 against their expected strings.

@@ -55,7 +55,8 @@
         if ( _data == null )
             return;
 
-        // A Time of -1 means no time, so distance is shown instead; a Time of 12.5 shows "12.50s".
+        // A Time of -1 means no time, so distance is shown instead; a Time of 12.5 shows "12.50s",
+        // and from one minute up the time is split into minutes, so 75.3 shows "1:15.30".
         if ( _data.Time != -1 )
             SetTime();
         else
@@ -64,7 +65,17 @@
 
     private void SetTime()
     {
-        _score.text = _data.Time.ToString( "F2" ) + "s";
+        // Rounded to hundredths before splitting, so 119.999 shows "2:00.00" and never "1:60.00".
+        var hundredths = Mathf.RoundToInt( (float)_data.Time * 100f );
+        if ( hundredths < 6000 )
+        {
+            _score.text = _data.Time.ToString( "F2" ) + "s";
+            return;
+        }
+
+        var minutes = hundredths / 6000;
+        var seconds = ( hundredths % 6000 ) / 100f;
+        _score.text = minutes + ":" + seconds.ToString( "00.00" );
     }
 
     private void SetDistance()
